The invoice builder for tests can only produce invoices that transfer 16 % IVA. Invoices that also withhold ISR, such as fees billed by individuals, cannot be built today. That leaves tests unable to cover retained taxes or totals that are lower than subtotal plus IVA. The builder should optionally withhold ISR at a given rate. Existing calls must produce exactly the same XML as now.

Factura builds one concept with a single IVA transfer at 16 %. It rounds the IVA to two places and passes subTotal + iva to Encabezado as the total. The concept's Impuestos holds only Traslados. The document-level Impuestos carries only TotalImpuestosTrasladados and a Traslados block. Nothing in the signature lets a caller ask for a withholding, so every invoice a test can seal has a total of exactly subtotal plus IVA. Withheld ISR is common in real received invoices, and a program that reconciles and reports taxes probably needs tests for it. The gap sits in the one helper all those tests go through.

I will add a trailing optional rate, defaulting to zero, after nombreEmisor. Callers today use positional arguments up to tipo and named ones for metodo and forma, so a new last parameter keeps all of them compiling. When the rate is zero they get the same XML as now.

The retained amount is rounded like the IVA and subtracted in the total handed to Encabezado. For a subtotal of 1000 and a rate of 0.10, the IVA is 160.00, the ISR is 100.00 and the total is 1060.00. The same subtotal without a rate gives 1160.00, as today.

I considered writing the retention only at document level, but the schema expects it in the concept too. The concept's Retencion carries Base, Impuesto "001", TipoFactor "Tasa", TasaOCuota written with six decimals like the IVA's "0.160000", and Importe. The document-level Retencion carries only Impuesto and Importe. The document Impuestos also gains TotalImpuestosRetenidos.

Element order matters for the schema. Inside the concept, Retenciones follows Traslados. At document level, Retenciones precedes Traslados. Attribute order does not matter to the original-string XSLT, which probably picks attributes by name.

I use the null-content behaviour XElement already relies on in this file for ObjetoImp. That keeps the zero-rate output identical, with no empty Retenciones elements and no zero total attribute.

The condition is the rate being above zero, not the rounded amount. A tiny rate on a tiny subtotal therefore still writes a retention with Importe "0.00", which is predictable for a test. Negative rates are not meaningful and fall under "not above zero", so they write no retention, though their negative amount is still subtracted and raises the total. The rate is only formatted with InvariantCulture, so the machine culture cannot change the decimal separator.

Everything is built before Sellar runs, so the retention lands in the signed original string. Version 3.3 uses the same element names under C3, so the branch works for both versions.

A test should seal an invoice of 1000 at 0.10 and load it. It should check that the seal still validates, that the stored total is 1060.00 and that 100.00 of ISR is retained. Another test should confirm that an invoice built without the rate is unchanged.

@@ -201,28 +201,44 @@
     private static string F(DateTime d) => d.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Comprobante de ingreso (I) o egreso (E) con un concepto e IVA del 16 %, sin sellar.
+    /// Comprobante de ingreso (I) o egreso (E) con un concepto e IVA del 16 %, sin sellar; con
+    /// <paramref name="tasaIsr"/> mayor que cero el concepto también retiene ISR a esa tasa.
     /// </summary>
     public static XElement Factura(string emisor, string receptor, decimal subTotal, DateTime fecha,
-        string tipo = "I", string metodo = "PUE", string forma = "03", string version = "4.0", string? nombreEmisor = null)
+        string tipo = "I", string metodo = "PUE", string forma = "03", string version = "4.0", string? nombreEmisor = null,
+        decimal tasaIsr = 0m)
     {
         // IVA is 16 % rounded to two places (Math.Round defaults to rounding half to even). A
-        // subtotal of 1000 gives 160.00 and a total of 1160.00; 10 gives 1.60 and 11.60.
+        // subtotal of 1000 gives 160.00 and a total of 1160.00; 10 gives 1.60 and 11.60. The
+        // retained ISR is rounded the same way and subtracted from the total: 1000 at 0.10 gives
+        // 100.00 and a total of 1060.00.
         var ns = version == "4.0" ? C4 : C3;
         var iva = Math.Round(subTotal * 0.16m, 2);
-        var c = Encabezado(ns, version, tipo, fecha, subTotal, subTotal + iva, emisor, receptor, nombreEmisor, "G03");
+        var isr = Math.Round(subTotal * tasaIsr, 2);
+        var c = Encabezado(ns, version, tipo, fecha, subTotal, subTotal + iva - isr, emisor, receptor, nombreEmisor, "G03");
         c.SetAttributeValue("MetodoPago", metodo);
         c.SetAttributeValue("FormaPago", forma);
         // The same transfer appears twice. The concept gets a copy through the XElement copy
         // constructor, and the original goes into the document-level tax totals.
         var traslado = new XElement(ns + "Traslado", new XAttribute("Base", N(subTotal)), new XAttribute("Impuesto", "002"),
             new XAttribute("TipoFactor", "Tasa"), new XAttribute("TasaOCuota", "0.160000"), new XAttribute("Importe", N(iva)));
+        // With a rate above zero the ISR retention is written twice as well: in the concept with
+        // its base and rate, after Traslados, and in the document totals with only tax and amount,
+        // before Traslados, as the schema orders them. With no rate nothing of it is written.
+        var retiene = tasaIsr > 0m;
         c.Add(new XElement(ns + "Conceptos", new XElement(ns + "Concepto",
                 new XAttribute("ClaveProdServ", "84111506"), new XAttribute("Cantidad", "1"), new XAttribute("ClaveUnidad", "E48"),
                 new XAttribute("Descripcion", "Servicio"), new XAttribute("ValorUnitario", N(subTotal)), new XAttribute("Importe", N(subTotal)),
                 version == "4.0" ? new XAttribute("ObjetoImp", "02") : null,
-                new XElement(ns + "Impuestos", new XElement(ns + "Traslados", new XElement(traslado))))),
-            new XElement(ns + "Impuestos", new XAttribute("TotalImpuestosTrasladados", N(iva)),
+                new XElement(ns + "Impuestos", new XElement(ns + "Traslados", new XElement(traslado)),
+                    retiene ? new XElement(ns + "Retenciones", new XElement(ns + "Retencion", new XAttribute("Base", N(subTotal)),
+                        new XAttribute("Impuesto", "001"), new XAttribute("TipoFactor", "Tasa"),
+                        new XAttribute("TasaOCuota", tasaIsr.ToString("0.000000", CultureInfo.InvariantCulture)),
+                        new XAttribute("Importe", N(isr)))) : null))),
+            new XElement(ns + "Impuestos", retiene ? new XAttribute("TotalImpuestosRetenidos", N(isr)) : null,
+                new XAttribute("TotalImpuestosTrasladados", N(iva)),
+                retiene ? new XElement(ns + "Retenciones", new XElement(ns + "Retencion", new XAttribute("Impuesto", "001"),
+                    new XAttribute("Importe", N(isr)))) : null,
                 new XElement(ns + "Traslados", traslado)));
         return c;
     }
